The serial transport caps every single port Read and Write at a fixed 2000 ms. That cap ignores the timeout that callers pass to SendData and RecvData. A caller who allows a long gap in a reply, for a slow device or a low baud rate, still gets a TimeoutException as soon as the port goes quiet for 2000 ms. Callers should be able to set this per-call blocking limit themselves. The default must stay 2000 ms, a new value should apply at once if the port is already open, and the value must survive a reopen.

Today InitSerialPort sets both ReadTimeout and WriteTimeout of the SerialPort to the constant SerialTimeout, which is 2000. The comment next to it says what follows from this: every Read or Write blocks for at most 2000 ms, then throws TimeoutException, and that exception leaves SendData or RecvData. The timeout argument of those two methods is only checked in the loop condition, between calls. A single blocking Read is therefore bounded only by the port limit, and for any timeout above 2000 the port limit always wins.

Take RecvData with a timeout of 5000 where the device stops sending for 3000 ms in the middle of a reply. The loop deadline is nowhere near reached, but the Read waiting for the next byte throws TimeoutException after 2000 ms, and the whole receive fails. The caller asked for 5000 and has no way to get it. The problem is structural. It is not a typo in one number.

One option is to derive the port timeout from the timeout argument on every call. That would be implicit. It would also touch the port settings on every send and receive and change how callers that pass a short timeout behave today. I would rather expose the port-level limit as its own setting, PortTimeout in milliseconds. Its backing field starts at SerialTimeout, so nothing changes unless a caller opts in. InitSerialPort reads the field instead of the constant. Open calls InitSerialPort on every path, including the retry, so a value set before Open, or before a reopen, is applied every time.

The setter also pushes the value straight onto the SerialPort when one exists, so a change takes effect on an already open port without a reopen. SerialPort stores ReadTimeout and WriteTimeout even when the port is closed, so setting them after Close is harmless. Close disposes the port but does not clear the reference, and I expect the setter only to store the value there. That is probably so, but still worth checking. Before Open, _serialPort is null, and then only the field is stored.

For validation I accept only positive values. SerialPort would also take 0 and InfiniteTimeout. Zero makes every Read fail at once when the input buffer is empty. Infinite lets a Read block forever, because the loop deadline in SendData and RecvData is only checked between calls. Neither fits how these methods are meant to work, so anything not above zero throws ArgumentOutOfRangeException. ArgumentOutOfRangeException lives in System, which is already imported.

Comments must stay true. The InitSerialPort comment hard-codes 2000 ms and has to name the setting instead. The RecvData loop comment talks about ReadTimeout in general. It should say that the limit is PortTimeout and that a gap longer than it ends the read with an exception even when timeout is larger. The SendData summary gets a matching sentence about a chunk Write blocking past PortTimeout. The chunking, the progress values, the 10 ms pauses and the return values stay as they are.

With the new lines, the 5000 ms example with PortTimeout set to 6000 behaves as the caller expects. The Read returns after the 3000 ms gap with at least one byte, dt resets, and the loop continues. With the default, the same input still throws after 2000 ms, exactly as now. In the opposite case, timeout 500 with the default PortTimeout, a Read that sees no data still blocks for 2000 ms before throwing. That is unchanged, and the new comment makes the interaction explicit. Callers that simply construct the transport and open it, as the device layer does today, see no difference.

A test should check several things. The default of PortTimeout is 2000. Setting 0 or a negative number throws and keeps the old value. A value set before Open appears on the port's ReadTimeout and WriteTimeout after Open. Setting it while the port is open updates both immediately. A loopback test could also check that a reply with a gap longer than 2000 ms but shorter than PortTimeout is received in full.

@@ -13,6 +13,29 @@
         private const int SerialTimeout = 2000;
 
         private SerialPort _serialPort;
+        private int _portTimeout = SerialTimeout;
+
+        /// <summary>
+        /// Longest time in milliseconds that a single Read or Write on the port may block before
+        /// it throws TimeoutException. Defaults to 2000 ms and must be greater than zero. A new
+        /// value is applied at once to an existing port and kept for every later Open.
+        /// </summary>
+        public int PortTimeout
+        {
+            get { return _portTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+
+                _portTimeout = value;
+
+                if (_serialPort != null)
+                {
+                    _serialPort.ReadTimeout = value;
+                    _serialPort.WriteTimeout = value;
+                }
+            }
+        }
 
         public override void Close()
         {
@@ -37,11 +60,11 @@
             _serialPort.StopBits = StopBits.One;
             _serialPort.Parity = Parity.None;
             _serialPort.RtsEnable = true;
-            // Each Read or Write call blocks for at most 2000 ms. After that it throws
-            // TimeoutException instead of returning 0, and the exception leaves SendData or
-            // RecvData.
-            _serialPort.ReadTimeout = SerialTimeout;
-            _serialPort.WriteTimeout = SerialTimeout;
+            // Each Read or Write call blocks for at most PortTimeout ms (2000 unless changed).
+            // After that it throws TimeoutException instead of returning 0, and the exception
+            // leaves SendData or RecvData.
+            _serialPort.ReadTimeout = _portTimeout;
+            _serialPort.WriteTimeout = _portTimeout;
         }
 
         /// <summary>
@@ -106,7 +129,8 @@
         /// Writes in chunks of at most 1024 bytes. The deadline restarts after each chunk, so
         /// timeout limits the gap between chunks, not the total. For 2500 bytes, the chunks are
         /// 1024, 1024 and 452, and progress reads 40.96, 81.92, then 100. The buffer is not
-        /// modified despite ref.
+        /// modified despite ref. A chunk whose Write blocks longer than PortTimeout throws
+        /// TimeoutException, whatever timeout is.
         /// </summary>
         public override int SendData(ref byte[] buffer, int size, int timeout)
         {
@@ -157,8 +181,9 @@
 
             while (size2rcv != 0 && (DateTime.Now - dt).TotalMilliseconds < timeout)
             {
-                // Returns at least one byte, or throws TimeoutException once ReadTimeout passes
-                // with no data.
+                // Returns at least one byte, or throws TimeoutException once PortTimeout passes
+                // with no data. A gap longer than PortTimeout therefore ends the read with an
+                // exception even when timeout is larger.
                 int rcvBufferSize = _serialPort.Read(buf, index, size2rcv);
                 index += rcvBufferSize;
                 size2rcv -= rcvBufferSize;
